The recording script host only lets a test read back what has already been recorded. Monitor tests run their card reads on background tasks, so a delivery can land after the test looks. Such a test then sees an empty or short list, or has to poll or sleep. I want a way to wait until a given number of scripts, or parsed messages, have been recorded, with a sensible default time limit. A timeout should fail with a clear message saying how many arrived. Existing uses of the host must behave exactly as they do now.

The recording host does two things today. `ExecuteScriptAsync` takes the `Scripts` lock, appends the script and returns a completed task. The `Messages` getter takes the same lock and parses the argument of each `onReceiveMessage(` call back into JSON. The comment in `ExecuteScriptAsync` already allows for scripts being added from another thread: the lock is there so such an add cannot interleave with a read. What the host cannot do is let a test wait for an add that has not happened yet.

That gap matters for the smart card monitor tests. Their `Monitor()` helper builds a `SmartCardMonitor` whose read delegate is `() => Task.Run(_read)`, and they pass `_page.ExecuteScriptAsync` as the delivery callback. The deliveries therefore probably arrive on a thread-pool thread some time after the test starts the monitor. Take a test that calls `Assert.Single(_page.Scripts)` or indexes `Messages[0]` straight after triggering a read. It may find zero scripts, or `Messages[0]` may throw an `ArgumentOutOfRangeException`. The only ways around that today are to await the read task yourself, which is not always reachable, or to sleep and hope. Both are fragile and slow.

I want the host to offer an awaitable "at least N scripts have been recorded" and a companion that then hands back the parsed messages. The host is the only object that knows the moment a script lands, so the signal belongs there. Polling `Scripts.Count` in a loop from each test would work, but it duplicates timing code across test classes and burns time between polls. Wrapping the delivery delegate in every test would also work, but it changes call sites like `_page.ExecuteScriptAsync` that already read cleanly.

My design is a private list of pending waits. Each entry pairs the script count it needs with a `TaskCompletionSource`, and the list is guarded by the existing `Scripts` lock. Registration is one step under the lock: check the current count, and add a waiter only if the count is not yet met. Because of that, a script that arrives concurrently either is already counted or finds the waiter in the list. It cannot slip between the check and the add. `ExecuteScriptAsync` appends under the lock as before and collects every waiter whose count is now met. It removes those from the list and leaves the lock before calling `TrySetResult` on each. The sources are created with `RunContinuationsAsynchronously`, so a test's continuation never runs inline inside the router's or monitor's call to `ExecuteScriptAsync`. Without that, such a continuation could block the producer or take the lock again on the same stack.

The count is a total that includes scripts already recorded, not "N more from now". That matches how tests assert, such as `Assert.Single(_page.Scripts)` or `Messages[0]`, which are absolute positions. It also makes a count of zero or less trivially satisfied, because the check is `Scripts.Count >= count`. So I need no separate guard for odd arguments. If the count is already met when a test calls the wait, the method returns before it registers anything.

Timeouts use `done.Task.WaitAsync(limit)`, and the limit defaults to a public five-second `DefaultWaitTimeout` when the caller passes none. On timeout I take the lock, remove that waiter by reference, and read the count seen. Then I throw a new `TimeoutException` whose text states the expectation and the result. With count 2, the default limit and one script recorded, the text is "Expected 2 script(s) within 00:00:05, but 1 arrived." There is a narrow race where a script lands after `WaitAsync` gives up but before the lock is taken again. In that case the removal finds nothing and the count seen is already enough, so I return normally instead of throwing a false timeout. Removing stale waiters also keeps a timed-out test from leaving entries behind that a later `ExecuteScriptAsync` would try to complete.

`WaitForMessagesAsync` awaits the script wait and then returns `Messages`. The getter's comment says it expects every recorded script to be a message delivery in the `onReceiveMessage(...); } } catch` shape. The new method inherits that expectation, so I extend the comment to say so. The list it returns can hold more than the requested count if more scripts came in between the signal and the read. I document that rather than trimming, because trimming would hide deliveries a test might want to see.

Here is one example. At present, a monitor test that triggers a read and immediately reads `_page.Scripts` sees an empty list if the `Task.Run` body has not finished. Under the new lines, `await _page.WaitForScriptsAsync(1)` finds `Scripts.Count` at 0 and registers a waiter for 1. When the background read delivers, `ExecuteScriptAsync` appends the script and sees that 1 ≥ 1, so it completes the waiter. The test then proceeds with exactly one script present. In a router test that has already delivered two messages, `await _host.WaitForMessagesAsync(2)` returns at once with the two parsed nodes, exactly what `_host.Messages` gives today.

Nothing existing changes behaviour. `Scripts` is still the same public list, `ExecuteScriptAsync` still returns `Task.CompletedTask` and records the script in order, and `Messages` keeps its parsing untouched. The lock comment in `ExecuteScriptAsync` needs rewording because the lock now also protects wait registration. The file header and the class summary both describe what the host offers, so each gains a clause about waiting. `FakeNativeServices` and `TestRouter` are outside this purpose and stay as they are.

Tests of the double itself should pin down a few cases. A wait for a count already reached completes synchronously. A wait registered before the script arrives completes only after the Nth script, not the (N−1)th. Two waiters with different counts complete independently. A short timeout with too few scripts throws `TimeoutException` with the counts in its message and leaves no pending waiter behind. A script recorded after that timeout must still be added normally and must not throw.

One subtlety is that `WaitAsync` with a `TimeSpan` needs a modern runtime. The file already uses collection expressions, so the project is on a recent language version and probably a matching framework. The implicit usings that let `List<>` and `Task` resolve without imports should cover `TaskCompletionSource` and `TimeoutException` too, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Test doubles shared by the router and monitor tests. RecordingScriptHost keeps every executed
- * script and parses the message payload back out of each one. FakeNativeServices records
+ * script, parses the message payload back out of each one and lets a test await a given number of
+ * scripts that arrive from another thread. FakeNativeServices records
  * side-effect calls as strings in Calls, and forwards the remaining calls to settable delegates
  * with harmless defaults. TestRouter builds a NativeMessageRouter with defaults for every optional
  * dependency and the shared app origin.
@@ -10,16 +11,34 @@
 
 namespace LordeLia.Tests;
 
-/// <summary>Records every script the router runs and reads back the messages it delivered.</summary>
+/// <summary>
+/// Records every script the router runs, reads back the messages it delivered and lets tests wait
+/// for deliveries that arrive later.
+/// </summary>
 internal sealed class RecordingScriptHost : IScriptHost
 {
     public List<string> Scripts { get; } = [];
 
+    /// <summary>How long a wait for scripts lasts when the caller gives no timeout.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
+    // Each pending wait with the script count it needs. Guarded by the same lock as Scripts.
+    private readonly List<(int Count, TaskCompletionSource Done)> _waiters = [];
+
     public Task ExecuteScriptAsync(string script)
     {
-        // The list is locked here and in Messages, so a script added from another thread cannot
-        // interleave with a read.
-        lock (Scripts) Scripts.Add(script);
+        // The list is locked here, in Messages and in the waits, so a script added from another
+        // thread cannot interleave with a read or slip past a wait that is being registered.
+        List<TaskCompletionSource> reached;
+        lock (Scripts)
+        {
+            Scripts.Add(script);
+            reached = _waiters.Where(w => Scripts.Count >= w.Count).Select(w => w.Done).ToList();
+            _waiters.RemoveAll(w => Scripts.Count >= w.Count);
+        }
+        // The waits are released after the lock is left; their continuations run asynchronously
+        // either way, so none of them runs inside the caller's delivery.
+        foreach (var done in reached) done.TrySetResult();
         return Task.CompletedTask;
     }
 
@@ -33,13 +52,55 @@
                 return Scripts.Select(script =>
                 {
                     // The JSON argument is the text between the opening call and the closing
-                    // marker "); } } catch". The getter therefore expects every recorded script to
-                    // be a message delivery in that shape.
+                    // marker "); } } catch". The getter, and so WaitForMessagesAsync, therefore
+                    // expects every recorded script to be a message delivery in that shape.
                     var start = script.IndexOf("onReceiveMessage(", StringComparison.Ordinal) + "onReceiveMessage(".Length;
                     return JsonNode.Parse(script[start..script.IndexOf("); } } catch", StringComparison.Ordinal)])!;
                 }).ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> scripts have been recorded in total, counting
+    /// those already there. Throws <see cref="TimeoutException"/> when the count is not reached in
+    /// time (<see cref="DefaultWaitTimeout"/> if none is given), naming how many scripts did arrive.
+    /// </summary>
+    public async Task WaitForScriptsAsync(int count, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultWaitTimeout;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (Scripts)
+        {
+            if (Scripts.Count >= count) return;
+            _waiters.Add((count, done));
+        }
+        try
+        {
+            await done.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            int seen;
+            lock (Scripts)
+            {
+                _waiters.RemoveAll(w => w.Done == done);
+                seen = Scripts.Count;
+            }
+            // A script that landed between the timeout and the lock still satisfies the wait.
+            if (seen >= count) return;
+            throw new TimeoutException($"Expected {count} script(s) within {limit}, but {seen} arrived.");
+        }
+    }
+
+    /// <summary>
+    /// Waits for at least <paramref name="count"/> scripts and then returns <see cref="Messages"/>,
+    /// which may hold more than <paramref name="count"/> entries if further scripts came in.
+    /// </summary>
+    public async Task<List<JsonNode>> WaitForMessagesAsync(int count, TimeSpan? timeout = null)
+    {
+        await WaitForScriptsAsync(count, timeout);
+        return Messages;
     }
 }
 
